The chart layout toolbar button does not let go of things it used to follow. Give it a different command, or none, and it still reacts to the old command and the old recorder model; an event from the old command can even throw. A recorder model swapped inside the tool model also stays attached. The icon can then reflect a chart the button no longer belongs to. The button should follow only its current command and recorder model, and show the right icon as soon as a command that already has a recorder model is assigned.

OnCommandChanged subscribes Command_ToolModelChanged to the new chart command, and nothing takes that subscription off the command that was there before. The existing comment explains why this is easy to miss: when the hook runs, Command already returns the new value, so the outgoing command can no longer be reached through that property. Every chart command the button has ever held therefore keeps calling it.

The handler makes this worse because it ignores who raised the event and reads Command again. Suppose chart command A is assigned and Command then becomes null. When A next raises ToolModelChanged, the cast gives null and chartCommand.ToolModel throws a NullReferenceException. If the replacement is a command of another type, the result is the same. If it is chart command B, A's event makes the button pick up B's tool model again, which is harmless only by luck. With the new lines A is detached when Command changes, so its later events never arrive in any of these cases.

The recorder model has the same leak. The only place that removes RecorderModel_PropertyChanged is the ToolModelChanged handler, so replacing the command leaves the old recorder model attached until some such event happens to come. Until then its changes still reach the button.

There is a second fault in that detach step. It unsubscribes from whatever _toolModel.RecorderModel returns at that moment, not from the object it subscribed to. Take a tool model that held recorder R1 when the button attached and holds R2 when the next ToolModelChanged comes. The present lines remove the handler from R2, where it was never added, and then add it to R2 if the tool model is unchanged, so R1 stays attached for good. Whether the tool model really swaps its recorder during its life still has to be checked, but the null test on RecorderModel in the present code already suggests that the property is not fixed. Remembering the exact object makes the question irrelevant.

So I keep two more references: _chartCommand for the command the button is subscribed to, and _recorderModel for the recorder model it listens to. I considered making the handler compare sender with Command and return early on a mismatch. That would avoid the exception, but the old command would still hold a reference to the button, and it would do nothing about the recorder model. Detaching from the remembered object deals with the cause. I type _recorderModel as INotifyPropertyChanged, since PropertyChanged is all I need from it and System.ComponentModel is already imported. The recorder model probably implements that interface, given the event it exposes; the build will settle it.

Once the old command is cut off properly, the button also has to take up the new one properly. Today, assigning a command that already has a tool model does nothing to the icon until that command raises ToolModelChanged, which may not happen for a long time. For a command whose recorder model has a ColumnsCount of 1, the present lines leave the previous icon in place on assignment; the new lines call SetChartLayoutIcon straight away and then subscribe. That is a visible difference in timing, and it is wanted, because otherwise a replaced command would leave the button following nothing.

To avoid two versions of the same steps, the detach and attach logic moves into FollowToolModel, which both OnCommandChanged and the ToolModelChanged handler call. It accepts a null _chartCommand, so an assignment of null or of another kind of command simply ends with both _toolModel and _recorderModel null. The icon is left as it was in that case, because there is no column count to base a choice on.

Running this at assignment means it can meet a tool model whose recorder model is not there yet. The present attach code tests only _toolModel and would throw on such a model, and I do not want an assignment to start throwing. The attach condition therefore tests RecorderModel as well. As a side effect, a ToolModelChanged event for such a tool model no longer throws either; the button waits for the next event.

Tests should pin down four things: after Command goes from A to null, raising A's ToolModelChanged neither throws nor touches the icon; after A is replaced by B, a ColumnsCount change on A's recorder model leaves IconPath alone; after R1 is swapped for R2 and ToolModelChanged is raised, R1 has no handler left from the button; and assigning a command with a ready recorder model sets the icon without any event. The header comment also needs to describe the new behaviour on assignment.

@@ -1,8 +1,10 @@
 /*
  * Keeps a chart-layout toolbar button's icon in step with the recorder model's column count. When
- * a ChangeChartViewCommand is assigned, the button subscribes to that command's ToolModelChanged
- * event. On each such event it detaches from the previous recorder model, picks up the new
+ * a ChangeChartViewCommand is assigned, the button lets go of the previous command, subscribes to
+ * the new command's ToolModelChanged event and follows the tool model that command already holds.
+ * On each such event it detaches from the previous recorder model, picks up the new
  * TableEditorToolViewModel, sets the icon once, and then listens for ColumnsCount changes.
+ * Assigning any other command, or none, leaves the button listening to nothing.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -16,37 +18,58 @@
     /// </summary>
     public class ChartLayoutToolbarButtonVM : ToolbarButtonVM
     {
+        // The command and recorder model whose events this button is subscribed to right now.
+        private ChangeChartViewCommand _chartCommand;
+        private INotifyPropertyChanged _recorderModel;
+
         private TableEditorToolViewModel _toolModel;
         
         protected override void OnCommandChanged()
         {
             base.OnCommandChanged();
 
-            var chartCommand = Command as ChangeChartViewCommand;
-
-            if (chartCommand != null)
+            if (_chartCommand != null)
             {
                 // Only the Command setter calls this hook, and by then Command already returns the
-                // new command.
-                chartCommand.ToolModelChanged += Command_ToolModelChanged;
+                // new command, so the previous one is known only from this field.
+                _chartCommand.ToolModelChanged -= Command_ToolModelChanged;
             }
+
+            _chartCommand = Command as ChangeChartViewCommand;
+
+            if (_chartCommand != null)
+            {
+                _chartCommand.ToolModelChanged += Command_ToolModelChanged;
+            }
+
+            // The new command may already have a tool model and raise no event for it.
+            FollowToolModel();
         }
 
         private void Command_ToolModelChanged(object sender, System.EventArgs e)
         {
+            FollowToolModel();
+        }
+
+        private void FollowToolModel()
+        {
+            if (_recorderModel != null)
+            {
+                // Unsubscribing first stops a replaced recorder model from still changing this
+                // button's icon. The tool model may hold another recorder model by now, so the
+                // remembered one is used.
+                _recorderModel.PropertyChanged -= RecorderModel_PropertyChanged;
+                _recorderModel = null;
+            }
+
+            _toolModel = _chartCommand != null
+                ? (_chartCommand.ToolModel as TableEditorToolViewModel)
+                : null;
             if (_toolModel != null && _toolModel.RecorderModel != null)
             {
-                // Unsubscribing first stops a replaced recorder model from still changing this
-                // button's icon.
-                _toolModel.RecorderModel.PropertyChanged -= RecorderModel_PropertyChanged;
-            }
-
-            var chartCommand = Command as ChangeChartViewCommand;
-            _toolModel = chartCommand.ToolModel as TableEditorToolViewModel;
-            if (_toolModel != null)
-            {
                 SetChartLayoutIcon();
-                _toolModel.RecorderModel.PropertyChanged += RecorderModel_PropertyChanged;
+                _recorderModel = _toolModel.RecorderModel;
+                _recorderModel.PropertyChanged += RecorderModel_PropertyChanged;
             }
         }
 
